The schedule recording test only seeds a recording that is running right now, so a player that turned its video icon red for any recording, even a finished one, would still pass. The test should also show that an ended recording leaves the camera status alone.

After binding the camera, the test checks AlarmStatus and goes straight on to insert one row into TblSchdVideoData that starts a minute ago and ends in an hour. CameraStatus is not read before that row exists, and no row lies outside the current time. The comment says that a recording running now turns the icon red, but only the red half is exercised. A check that ignored EndTime would satisfy the seeded data just as well.

Take a run at 14:00:00. The present lines seed only 13:59:00 to 15:00:00, which a correct check and one that looks merely for any row of the camera both accept. With the new lines the test first expects a CameraStatus of 2, seeds 12:00:00 to 13:00:00, calls ChkSchdRecording and expects 2 again. The careless check would presumably report the red value there and fail. Only then does the row from 13:59:00 to 15:00:00 go in, for the original red case.

I seed the ended recording in the same test rather than in a separate one, because the red result means more when the same player has just ignored a finished row. The finished row also stays in the table, so the running one has to be found beside it. Since two inserts now differ only in their times, I put the SQL and the date format into a small helper, AddSchedule, taking the camera and two DateTime values. Repeating the long statement would invite the two copies to drift apart. The table, columns, file size value, format and database file stay as they are.

The times carry the full date, so a run shortly after midnight simply seeds a row from the previous day, and an hour's margin at the end keeps a slow run from mattering. The value 2 is probably the resting status of a freshly bound camera; asserting it before any row is seeded pins that down separately, so a wrong starting value is not mistaken for a fault in the schedule check. The comment about which database each row goes to has to be narrowed to the alarm row, since the helper now covers the schedule side.

@@ -51,6 +51,16 @@
             return (string)video.GetType().GetField("m_strMotionBlocks", flags).GetValue(video);
         }
 
+        /// <summary>
+        /// Seeds a recording of the camera from start to end into the schedule database.
+        /// </summary>
+        private static void AddSchedule(int cam, DateTime start, DateTime end)
+        {
+            string from = start.ToString("yyyy/MM/dd HH:mm:ss");
+            string to = end.ToString("yyyy/MM/dd HH:mm:ss");
+            UniTreeTestData.Sql("Insert Into TblSchdVideoData (DeviceDetailOID, StartTime, EndTime, VideoFileSize) Values (" + cam + ", '" + from + "', '" + to + "', '1')", "D-ViewCamSchd.sdf");
+        }
+
         [Fact]
         public void PlaysACameraAddedByItsOidWithSnapshotRecordingAndPtz()
         {
@@ -122,12 +132,15 @@
                 player.AddCam(cam);
                 Assert.Equal(1, player.AlarmStatus);
 
+                // A schedule recording that has already ended leaves the video icon as it was.
+                Assert.Equal(2, player.CameraStatus);
+                AddSchedule(cam, DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1));
+                player.ChkSchdRecording();
+                Assert.Equal(2, player.CameraStatus);
+
                 // A schedule recording running now (in the schedule database) turns the video icon red.
-                string now = DateTime.Now.AddMinutes(-1).ToString("yyyy/MM/dd HH:mm:ss");
-                string later = DateTime.Now.AddHours(1).ToString("yyyy/MM/dd HH:mm:ss");
-                // Schedule rows go to the schedule database and alarm rows to the basic database,
-                // each named by its file.
-                UniTreeTestData.Sql("Insert Into TblSchdVideoData (DeviceDetailOID, StartTime, EndTime, VideoFileSize) Values (" + cam + ", '" + now + "', '" + later + "', '1')", "D-ViewCamSchd.sdf");
+                AddSchedule(cam, DateTime.Now.AddMinutes(-1), DateTime.Now.AddHours(1));
+                // Alarm rows go to the basic database, named by its file.
                 UniTreeTestData.Sql("Insert Into TblAlarmConfig (TriggerOID, AlarmID, AlarmType, ActionType, RelateOID, ServiceID, ExecutionTime) Values (" + cam + ", 'Device', 'MD', 'V', " + cam + ", 'V', 0)", "D-ViewCamBasic.sdf");
                 // The player rereads both tables only in these two calls, so the rows must be
                 // inserted before them.
